Pausing with a click and pausing with Escape are supposed to do exactly the same thing, but today the Escape handler carries its own full copy of the pause sequence. The sequence stores the time scale, detects half speed, freezes time, hides the HUD and brings up the pause menu. Any fix to one path has to be repeated by hand in the other, and nothing catches it when the two drift apart. Both entry points should run one shared, readable pause routine. Pausing must look and behave exactly as it does now.

The pause button can be triggered two ways. OnMouseUp restores the button's scale and calls PauseAction. Update checks whether the button's BoxCollider2D is enabled and whether Escape was released, and if so it runs a block of code. That block is a statement-for-statement copy of PauseAction's body. The header comment admits this: "Update repeats the body of PauseAction inline, so a change to one must be made in both." The two copies match today, but the header's warning is the only thing keeping them matched, and that is the weakness I want to remove.

The duplicated body is long. It has around thirty statements touching the round text, the time scale bookkeeping, the collider, the lives, score, pause menu and glows hierarchies, and several hard-coded child indices such as 4, 5, 6 and 7. A change to any of those indices, or a new element added to the pause screen, has to be made twice. Forgetting the Escape copy would not fail anything at compile time. It would only show up when someone pauses with the keyboard and sees a different screen than a mouse user sees.

The obvious fix, which the file itself points to, is to have Update call PauseAction instead of repeating it. PauseAction is private, but Update is in the same class, so nothing else needs to change to allow that call. The Escape branch becomes a single call guarded by the same condition as before.

While I am consolidating, I also want the one remaining copy to read as the sequence the header describes, not as a wall of animator calls. I will keep PauseAction as the entry point and have it call four private steps in order: hide the round text, freeze time, hide the HUD, and show the pause menu. The boundaries fall where the existing code already groups itself. The two roundText calls come first. The time scale capture, scale reset, collider disable, slowMotion check, the zeroing of Time.timeScale and paused = true form a block. The button, lives and score fade-outs follow. Everything from the inPauseGameObject loop to the final Grow call is the pause menu.

I considered reorganising the statements more freely, for instance moving the localScale reset and collider disable out of the time step because they are not about time. I am not going to. Each statement in the new steps stays in exactly the order it has now, so the combined effect of a pause is unchanged statement for statement. That is also why I keep the collider and scale lines inside the freeze step rather than in a step of their own: splitting them out would either reorder them relative to the time scale capture or add a fifth step for two lines. The step is called FreezeTime because zeroing the time scale and setting paused are its main effect. The existing comments inside it, about the 0.7 example, the collider blocking the Escape path, and scaled waits stopping, all stay accurate where they sit.

The guard in Update currently reads GetComponent<BoxCollider2D>().enabled directly. The header explains that the collider doubles as a "can pause" switch that ResumeGameCounter turns back on, but the code does not say so at the point of use. I will give that check a private read-only property, CanPause, that returns the same value. It has a short summary stating the collider's role. The Escape guard then reads as what it means. The existing comment above it, "Escape only pauses while the collider is enabled, which is the not-yet-paused state", stays true. I am deliberately not adding the same guard to OnMouseUp. That would be a behaviour change, and the click path has never had it.

Public members stay exactly as they are. BeanReposition probably reads paused. ResumeGameCounter reads currentTimeScale when play resumes. The tests assign livesGameObject, scoreGameObject, inPauseGameObject, roundText and glows. None of those fields are renamed, retyped or reinitialised, and slowMotion and enterBanner keep their declarations too. All the new members are private, so no caller can depend on them.

Here is what happens for a concrete input. Suppose the game is running at half speed, Time.timeScale 0.5, and the player releases Escape with the collider enabled. Under the present Update body, currentTimeScale becomes 0.5 because the scale is not 0. slowMotion becomes true because the scale equals 0.5 exactly. Time.timeScale becomes 0 and paused becomes true, and the menu comes up. Under the new code, Update sees CanPause true and calls PauseAction. FreezeTime runs the same two if statements on the same 0.5, so currentTimeScale is 0.5, slowMotion is true, timeScale is 0 and paused is true. The animator flags and SetActive calls that follow are the same statements in the same order.

A second case is pressing Escape while already paused. PauseAction disabled the collider earlier, so CanPause is false and nothing runs, which matches today's behaviour. If the time scale were somehow already 0 when pausing, both old and new code store 1 in currentTimeScale and set slowMotion false. A scale of 0.7 stores 0.7 and leaves slowMotion false, as the field's own comment says.

The edge cases sit in the hierarchy lookups, and they move unchanged. The null checks on Animator and CircleCollider2D for inPauseGameObject's children stay inside the menu step. The direct GetChild(7), GetChild(6) and GetChild(5) calls stay unguarded, exactly as now. A wrongly built hierarchy therefore fails the same way on both input paths. Today it could in principle fail in one copy and not the other if they had diverged.

Two comments have to change. The header's last sentence describes the duplication that will no longer exist. I will replace it with a description of the shared routine and its four steps, and note that a change to a step affects click and Escape alike. PauseAction gets a summary explaining that both inputs run it so they cannot drift apart. The comment about children 5 and 6 and the Grow flag that ResumeButton checks stays next to the lines it describes, now inside the menu step.

Nothing else in the class needs to change. Start still records originalSize. OnMouseDown still shrinks the button to 0.9 of its size. OnMouseUp still restores the scale and calls PauseAction. The scale reset inside the freeze step means the button's scale is restored to originalSize twice on a click, as before.

A test should pin down that the two paths are equivalent. With the fixtures already built in the test suite, it could set Time.timeScale to 0.5, trigger the pause, and assert that currentTimeScale is 0.5, slowMotion is true, paused is true, Time.timeScale is 0 and the collider is disabled. A second case should start from a scale of 0 and expect currentTimeScale to be 1. A third should assert that once paused, with the collider disabled, the guard reports that pausing is not possible. Simulated key input is awkward in edit-mode tests. Because the Escape branch is now only the guard plus a call to the same routine the click uses, checking PauseAction and the guard covers both entry points.

@@ -3,8 +3,9 @@
  * the current time scale, note whether the game ran at half speed, set Time.timeScale to 0, fade
  * out the pause button, lives, score and round text, and fade in the pause-menu children. The
  * button's own BoxCollider2D acts as the "can pause" switch: it is disabled here and re-enabled by
- * ResumeGameCounter, so Escape does nothing while already paused. Update repeats the body of
- * PauseAction inline, so a change to one must be made in both.
+ * ResumeGameCounter, so Escape does nothing while already paused. Both paths call PauseAction,
+ * which runs the sequence in four steps: hide the round text, freeze time, hide the in-game HUD
+ * and show the pause menu. A change made to any step applies to the click and to Escape alike.
  */
 using UnityEngine;
 
@@ -38,10 +39,35 @@
         originalSize = transform.localScale;
     }
 
+    /// <summary>
+    /// The button's collider doubles as the "can pause" switch: pausing turns it off and
+    /// ResumeGameCounter turns it back on.
+    /// </summary>
+    private bool CanPause
+    {
+        get { return GetComponent<BoxCollider2D>().enabled; }
+    }
+
+    /// <summary>
+    /// The whole pause sequence. The click release and Escape both run it, so they cannot drift
+    /// apart. The steps run in the order listed.
+    /// </summary>
     private void PauseAction()
+    {
+        HideRoundText();
+        FreezeTime();
+        HideHud();
+        ShowPauseMenu();
+    }
+
+    private void HideRoundText()
     {
         roundText.transform.GetChild(0).GetComponent<Animator>().SetBool("Font Fade In", false);
         roundText.transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetBool("Grow", false);
+    }
+
+    private void FreezeTime()
+    {
         // For example, pausing at 0.7 stores 0.7 and leaves slowMotion false. Pausing while the
         // scale is already 0 stores 1, so resuming never restores a frozen game.
         if (Time.timeScale != 0)
@@ -67,6 +93,10 @@
         // With timeScale at 0, scaled waits stop, so the resume code relies on real-time waits.
         Time.timeScale = 0;
         paused = true;
+    }
+
+    private void HideHud()
+    {
         gameObject.GetComponent<Animator>().SetBool("Fade In", false);
         for (int i = 0; i < livesGameObject.transform.childCount; i++)
         {
@@ -74,6 +104,10 @@
         }
         scoreGameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("Font Fade In", false);
         scoreGameObject.transform.GetChild(1).GetChild(0).GetComponent<Animator>().SetBool("Font Fade In", false);
+    }
+
+    private void ShowPauseMenu()
+    {
         for (int i = 0; i < inPauseGameObject.transform.childCount; i++)
         {
             // Children that lack an Animator or a circle collider are skipped instead of raising
@@ -105,58 +139,9 @@
     void Update()
     {
         // Escape only pauses while the collider is enabled, which is the not-yet-paused state.
-        if (GetComponent<BoxCollider2D>().enabled && Input.GetKeyUp(KeyCode.Escape))
+        if (CanPause && Input.GetKeyUp(KeyCode.Escape))
         {
-            roundText.transform.GetChild(0).GetComponent<Animator>().SetBool("Font Fade In", false);
-            roundText.transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetBool("Grow", false);
-            if (Time.timeScale != 0)
-            {
-                currentTimeScale = Time.timeScale;
-            }
-            else
-            {
-                currentTimeScale = 1f;
-            }
-            transform.localScale = originalSize;
-            GetComponent<BoxCollider2D>().enabled = false;
-            if (Time.timeScale == 0.5f)
-            {
-                slowMotion = true;
-            }
-            else
-            {
-                slowMotion = false;
-            }
-            Time.timeScale = 0;
-            paused = true;
-            gameObject.GetComponent<Animator>().SetBool("Fade In", false);
-            for (int i = 0; i < livesGameObject.transform.childCount; i++)
-            {
-                livesGameObject.transform.GetChild(i).GetChild(0).GetComponent<Animator>().SetBool("Fade In", false);
-            }
-            scoreGameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("Font Fade In", false);
-            scoreGameObject.transform.GetChild(1).GetChild(0).GetComponent<Animator>().SetBool("Font Fade In", false);
-            for (int i = 0; i < inPauseGameObject.transform.childCount; i++)
-            {
-                if (inPauseGameObject.transform.GetChild(i).GetComponent<Animator>() != null)
-                {
-                    inPauseGameObject.transform.GetChild(i).GetComponent<Animator>().SetBool("Fade In", true);
-                }
-                if (inPauseGameObject.transform.GetChild(i).GetComponent<CircleCollider2D>() != null)
-                {
-                    inPauseGameObject.transform.GetChild(i).GetComponent<CircleCollider2D>().enabled = true;
-                }
-            }
-            glows.SetActive(true);
-            for (int i = 0; i < glows.transform.childCount; i++)
-            {
-                glows.transform.GetChild(i).GetComponent<Animator>().SetBool("Fade In", true);
-            }
-            transform.parent.parent.GetChild(4).GetComponent<Animator>().SetBool("Fade In", true);
-            inPauseGameObject.transform.GetChild(7).GetComponent<Animator>().SetBool("Font Fade In", true);
-            inPauseGameObject.transform.GetChild(6).gameObject.SetActive(true);
-            inPauseGameObject.transform.GetChild(5).gameObject.SetActive(true);
-            inPauseGameObject.transform.GetChild(6).GetChild(0).GetComponent<Animator>().SetBool("Grow", true);
+            PauseAction();
         }
     }
     void OnMouseDown()
